In the CylaNo factor form a grid row can keep an out-of-date price or total. When a or b is less than half the product's smallest stored width or length, the lookup fails silently and uniqPrice keeps its previous value. Such a size should be priced at the smallest stored one, as slightly larger sizes already are. Likewise, a row with a big quantity and an empty little quantity never gets its quan or total; the empty cell should count as, and show, 0. Rows without both sizes, and products without stored widths or lengths, should keep their price.

FindPrice scales a and b by 100 and looks for the nearest stored width and length of the row's product. For each dimension it runs two queries, one for stored sizes at or above the target and one for sizes at or below it, then compares the distances of the two first rows. The chosen pks select the cylanoSize cell that holds the price.

The weakness is in how an empty side is represented. When no stored width lies at or below the target, szBotD becomes 0, and that 0 then competes as if it were a real stored width. Its distance is the target itself. For a small enough target the phantom 0 is nearer than the smallest real width, so the code reads dtWBot.Rows[0] from an empty table. That throws, the empty catch swallows the exception, and uniqPrice is never written. The length block has the same flaw with lTop and dtLBot.

Take stored widths 100 and 150. With a = 0.6 the target is 60: the distance to 100 is 40, the distance to the phantom 0 is 60, and the 100 row is chosen. With a = 0.4 the target is 40: the distance to 100 is 60, the distance to 0 is 40, so the empty side wins and the method fails. If the row was priced at a = 1.25 before, it still carries the price of the 150 width. The user sees a believable but wrong number.

CalcTPrice has a similar silent failure. Once the big quantity is something other than "0", the code calls ToString on the Value of the little cell. If that cell is empty, its Value is null, the call throws, and quan and the total are left alone. An empty big cell is already reset to "0" in its own branch, so the little cell lacks a courtesy that the big cell gets.

I could patch the size lookup by testing the row counts before each comparison. That would add another condition to six nearly identical branches, and the length block is harder still to follow because lTop is filled from dtLBot and lBot from dtLTop. The real error is pretending that a missing neighbour is a size of 0, so I prefer a search in which only stored sizes can take part.

The new helper, NearestSizePK, takes a table of sizes, the name of its number column and a target, and walks the rows once. It keeps the row with the smallest distance and returns its pk, or null when the table has no rows. Width and length share it, so the tie rule lives in one place. It touches neither the grid nor the database, which makes it easy to check on its own.

The tie rule has to survive. Today equal distances go to the at-or-above row: target 125 against 100 and 150 gives 25 on both sides and picks 150. The helper prefers the larger number on equal distances, so it also picks 150. For 120 the distances are 20 and 30, and both versions pick 100. For 40 the helper compares 60 with 110 and picks 100, where the present code fails. A target above every stored size still gets the largest one, since the phantom 0 could never beat it.

Removing the phantom has a consequence that I must handle explicitly. An empty a or b converts to 0, and today that usually ends in the same swallowed exception, which happens to leave the price alone. With the helper alone, a row with only a filled in would suddenly be priced at the shortest stored length. So FindPrice returns early unless both scaled values are positive. The one theoretical difference is a product with a stored size of 0 or less, which a blank or non-positive cell could match today; such an entry makes no sense as a dimension.

A product with no stored widths or no stored lengths also leaves uniqPrice unchanged today, again by way of the exception. Writing 0 there would be tempting, but the user may well have typed a price for such a product, and the lookup has nothing better to offer. I keep that outcome and make it an ordinary return on a null pk. When both pks exist but cylanoSize has no cell for the pair, the price still becomes 0, because that check stays as it is.

The queries become simpler: each loads the pk and size number of every stored size for the product. The old range conditions never matched a null size number, so the new queries exclude nulls, otherwise the conversion in the helper would throw. The number of stored sizes per product is probably small, and two round trips replace four. The target also no longer goes into the SQL text, so a fractional target such as 125.5 does not depend on the decimal separator of the current culture.

For CalcTPrice I set the Tag and Value of an empty little cell to "0" just before the comparison that would fail. With big 2, littleScale 12, a uniqPrice Tag of 1000 and an empty little cell, the present code writes nothing. With the new lines the little cell reads "0", the branch for big units alone runs, the quantity is 24 and the total is 24000. The visible side effect is the "0" in the little cell, the same treatment an empty big cell gets.

I limit this to rows with a big quantity. The branches for an empty or "0" big cell do not read the little Value and do not fail, so I leave them alone. Rebuilding all of CalcTPrice around one quantity calculation would also be possible, but it would touch paths that work and would not make any further total correct.

Both empty catches stay. They still cover text that does not convert to a number, and the rest of the form probably relies on these methods never throwing during cell validation, where both are called. What changes is that foreseeable cases no longer depend on them. The names and signatures of FindPrice and CalcTPrice stay the same, and the comments that explain when a price or quantity is left alone need to match the new conditions.

Tests should pin the helper with sizes 100 and 150: 40 gives 100, 120 gives 100, 125 gives 150, 400 gives 150, and an empty table gives null. The order of the rows should not matter, so 125 deserves a run with the rows reversed. On the form, changing a from 1.25 to 0.4 should replace the price, clearing b should leave it, and a big quantity with an empty little cell should produce both quan and a total.

@@ -4,7 +4,8 @@
  * write one grid row per line, looking up product (and, for the first, depot) details with extra
  * queries and calling GetUnitWithRow for each row. FindPrice takes the current row's a and b
  * values, snaps each to the nearest stored width and length for that product, and writes the
- * matching cylanoSize value into uniqPrice. CalcTPrice then combines the row's big and little unit
+ * matching cylanoSize value into uniqPrice, unless the row lacks a size or the product has no
+ * stored widths or lengths. CalcTPrice then combines the row's big and little unit
  * quantities into one quantity and multiplies it by the uniqPrice Tag into totalPrice1. Numeric
  * cells keep their raw number in Tag and a money-formatted string in Value, and the arithmetic
  * reads the Tag.
@@ -127,116 +128,38 @@
         /// <summary>
         /// Sets uniqPrice of the current row from its product's price table. Width a and length b
         /// are scaled by 100, and each is snapped to the nearest stored value. The two chosen row
-        /// pks then select the cylanoSize cell. Any exception is swallowed by the empty catch,
-        /// which leaves the price cell unchanged.
+        /// pks then select the cylanoSize cell. The price cell is left unchanged when a or b is
+        /// empty or not positive, and when the product has no stored widths or no stored lengths.
+        /// Any exception is swallowed by the empty catch.
         /// </summary>
         private void FindPrice()
         {
             try
             {
-                DataTable dtWTop = new DataTable();
-                DataTable dtWBot = new DataTable();
-                DataTable dtLTop = new DataTable();
-                DataTable dtLBot = new DataTable();
-
-                // The >= query sorted ascending returns the smallest stored width at or above the
-                // target first, and the <= query sorted descending returns the largest at or below
-                // it. Example: a = 1.25 becomes 125; with stored widths 100 and 150, dtWTop starts
-                // with 150 and dtWBot with 100. A null cell converts to 0.
-                dtWTop = MainAction.PublicSelect("select * from cylanoWidth where widthNum >= " + Convert.ToDouble(grid1["a", grid1.CurrentCell.RowIndex].Value) * 100 + " and productPK = " + Convert.ToInt64(grid1["kalaPK", grid1.CurrentCell.RowIndex].Value) + " and fpCode = " + PublicVars.fpCode + " order by widthNum asc");
-                dtWBot = MainAction.PublicSelect("select * from cylanoWidth where widthNum <= " + Convert.ToDouble(grid1["a", grid1.CurrentCell.RowIndex].Value) * 100 + " and productPK = " + Convert.ToInt64(grid1["kalaPK", grid1.CurrentCell.RowIndex].Value) + " and fpCode = " + PublicVars.fpCode + " order by widthNum desc");
-
-                long szTop = 0;
-                double szTopD = 0d;
-                double szBotD = 0d;
-                // When a side has no row, its value is 0, so its distance equals the target itself
-                // and the other side usually wins.
-                if (dtWTop.Rows.Count == 0)
-                {
-                    szTopD = 0d;
-                }
-                else
-                {
-                    szTopD = Convert.ToDouble(dtWTop.Rows[0]["widthNum"]);
-                }
-                if (dtWBot.Rows.Count == 0)
-                {
-                    szBotD = 0d;
-                }
-                else
-                {
-                    szBotD = Convert.ToDouble(dtWBot.Rows[0]["widthNum"]);
-
-                }
-                // The nearer side wins, and on equal distances the at-or-above row is taken.
-                // Traced: 125 against 100 and 150 gives 25 and 25, so 150's pk; 120 gives 30 and
-                // 20, so 100's pk. An exact match puts the same row first in both queries, with
-                // both distances 0.
-                if (Math.Abs(Convert.ToDouble(szTopD) - Convert.ToDouble(grid1["a", grid1.CurrentCell.RowIndex].Value) * 100) > Math.Abs(Convert.ToDouble(szBotD) - Convert.ToDouble(grid1["a", grid1.CurrentCell.RowIndex].Value) * 100))
-                {
-                    // If the chosen side's table is empty, Rows[0] throws and the catch ends the
-                    // method without touching the price. An example is when neither query finds a
-                    // row and the tie rule picks dtWTop.
-                    szTop = Convert.ToInt64(dtWBot.Rows[0]["pk"]);
-                }
-                else if (Math.Abs(Convert.ToDouble(szTopD) - Convert.ToDouble(grid1["a", grid1.CurrentCell.RowIndex].Value) * 100) < Math.Abs(Convert.ToDouble(szBotD) - Convert.ToDouble(grid1["a", grid1.CurrentCell.RowIndex].Value) * 100))
-                {
-                    szTop = Convert.ToInt64(dtWTop.Rows[0]["pk"]);
-                }
-                else if (Math.Abs(Convert.ToDouble(szTopD) - Convert.ToDouble(grid1["a", grid1.CurrentCell.RowIndex].Value) * 100) == Math.Abs(Convert.ToDouble(szBotD) - Convert.ToDouble(grid1["a", grid1.CurrentCell.RowIndex].Value) * 100))
-                {
-                    szTop = Convert.ToInt64(dtWTop.Rows[0]["pk"]);
-                }
-
-                dtLTop = MainAction.PublicSelect("select * from cylanoLength where lengthNum >= " + Convert.ToDouble(grid1["b", grid1.CurrentCell.RowIndex].Value) * 100 + " and productPK = " + Convert.ToInt64(grid1["kalaPK", grid1.CurrentCell.RowIndex].Value) + " and fpCode = " + PublicVars.fpCode + " order by lengthNum asc ");
-                dtLBot = MainAction.PublicSelect("select * from cylanoLength where lengthNum <= " + Convert.ToDouble(grid1["b", grid1.CurrentCell.RowIndex].Value) * 100 + " and productPK = " + Convert.ToInt64(grid1["kalaPK", grid1.CurrentCell.RowIndex].Value) + " and fpCode = " + PublicVars.fpCode + " order by lengthNum desc");
-
-                // The names here are reversed from the width block: lBot takes the value from
-                // dtLTop (at or above b), and lTop takes the value from dtLBot (at or below b).
-                // The pks below are paired to match.
-                double lTop = 0;
-                double lBot = 0;
-                if (dtLTop.Rows.Count == 0)
-                {
-                    lBot = 0;
-                }
-                else
-                {
-                    lBot = Convert.ToDouble(dtLTop.Rows[0]["lengthNum"]);
-
-                }
-                if (dtLBot.Rows.Count == 0)
-                {
-                    lTop = 0;
-                }
-                else
-                {
-                    lTop = Convert.ToDouble(dtLBot.Rows[0]["lengthNum"]);
-
-                }
-
-                long lengthPK = 0;
-
-                // Same rule as for width: the nearer stored length wins, and a tie goes to the
-                // dtLTop row. Example: b = 2.4 becomes 240; with stored lengths 200 and 300, the
-                // distances are 60 and 40, so the pk of the 200 row is chosen.
-                if (Math.Abs(Convert.ToDouble(lBot) - Convert.ToDouble(grid1["b", grid1.CurrentCell.RowIndex].Value) * 100) > Math.Abs(Convert.ToDouble(lTop) - Convert.ToDouble(grid1["b", grid1.CurrentCell.RowIndex].Value) * 100))
-                {
-                    lengthPK = Convert.ToInt64(dtLBot.Rows[0]["pk"]);
-                }
-                else if (Math.Abs(Convert.ToDouble(lBot) - Convert.ToDouble(grid1["b", grid1.CurrentCell.RowIndex].Value) * 100) < Math.Abs(Convert.ToDouble(lTop) - Convert.ToDouble(grid1["b", grid1.CurrentCell.RowIndex].Value) * 100))
-                {
-                    lengthPK = Convert.ToInt64(dtLTop.Rows[0]["pk"]);
-                }
-                else if (Math.Abs(Convert.ToDouble(lBot) - Convert.ToDouble(grid1["b", grid1.CurrentCell.RowIndex].Value) * 100) == Math.Abs(Convert.ToDouble(lTop) - Convert.ToDouble(grid1["b", grid1.CurrentCell.RowIndex].Value) * 100))
-                {
-                    lengthPK = Convert.ToInt64(dtLTop.Rows[0]["pk"]);
-                }
+                // A null cell converts to 0. Until the row has both sizes there is nothing to look
+                // up, so the price cell keeps what it holds.
+                double width = Convert.ToDouble(grid1["a", grid1.CurrentCell.RowIndex].Value) * 100;
+                double length = Convert.ToDouble(grid1["b", grid1.CurrentCell.RowIndex].Value) * 100;
+                if (width <= 0 || length <= 0) return;
+
+                long productPK = Convert.ToInt64(grid1["kalaPK", grid1.CurrentCell.RowIndex].Value);
+
+                DataTable dtWidth = MainAction.PublicSelect("select pk, widthNum from cylanoWidth where widthNum is not null and productPK = " + productPK + " and fpCode = " + PublicVars.fpCode);
+                long? widthPK = NearestSizePK(dtWidth, "widthNum", width);
+                dtWidth.Dispose();
+
+                DataTable dtLength = MainAction.PublicSelect("select pk, lengthNum from cylanoLength where lengthNum is not null and productPK = " + productPK + " and fpCode = " + PublicVars.fpCode);
+                long? lengthPK = NearestSizePK(dtLength, "lengthNum", length);
+                dtLength.Dispose();
+
+                // A product without stored widths or lengths has no price table, so the price cell
+                // keeps what it holds.
+                if (widthPK == null || lengthPK == null) return;
 
                 DataTable dtSize = new DataTable();
                 // The price is the cell of cylanoSize for the chosen width row and length row.
                 // Both keys are the pk of a table row, not its size number.
-                dtSize = MainAction.PublicSelect("select * from cylanoSize where widthPK = " + szTop + " and lengthPK = " + lengthPK + " and fpCode = " + PublicVars.fpCode);
+                dtSize = MainAction.PublicSelect("select * from cylanoSize where widthPK = " + widthPK.Value + " and lengthPK = " + lengthPK.Value + " and fpCode = " + PublicVars.fpCode);
                 // With no matching cell the price becomes 0, so a following CalcTPrice gives a
                 // total of 0.
                 if (dtSize.Rows.Count < 1)
@@ -252,10 +175,7 @@
                     grid1["uniqPrice", grid1.CurrentCell.RowIndex].Tag = dtSize.Rows[0]["val"];
                 }
 
-                dtWTop.Dispose();
-                dtLTop.Dispose();
-                dtWBot.Dispose();
-                dtLBot.Dispose();
+                dtSize.Dispose();
             }
             catch
             {
@@ -266,14 +186,16 @@
         /// <summary>
         /// Combines the current row's quantities into the quantity field and the quan cell, then
         /// writes quantity times the uniqPrice Tag into totalPrice1. The branch is chosen by the
-        /// displayed Values of the big and little cells, while the arithmetic uses their Tags. The
+        /// displayed Values of the big and little cells, while the arithmetic uses their Tags. An
+        /// empty big cell, or an empty little cell beside a big quantity, is set to "0". The
         /// total reflects a new price only if FindPrice ran first, since it writes the uniqPrice
         /// Tag.
         /// </summary>
         private void CalcTPrice()
         {
             // Any failed conversion ends the method through the empty catch and leaves later cells
-            // unwritten. In the null branch, the big cells are already reset to "0" by that point.
+            // unwritten. By that point an empty big cell, or an empty little cell beside a big
+            // quantity, may already be reset to "0".
             try
             {
                 // An empty big quantity is set to "0" in both Tag and Value, and the little
@@ -291,6 +213,13 @@
                 {
                     if (grid1["bigUnitQuantity", grid1.CurrentCell.RowIndex].Value.ToString() != "0")
                     {
+                        // An empty little quantity is set to "0" in both Tag and Value, so the big
+                        // quantity alone is used.
+                        if (grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Value == null)
+                        {
+                            grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Tag = "0";
+                            grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Value = "0";
+                        }
                         if (grid1["littleUnitQuantity", grid1.CurrentCell.RowIndex].Value.ToString() != "0")
                         {
                             // When the product Value is a single space, nothing is computed and
@@ -334,8 +263,9 @@
 
                                 if (dt1.Rows.Count > 0)
                                 {
-                                    // When the little Value is "0", only big units count, so 3 big
-                                    // with littleScale 12 gives 36.
+                                    // When the little Value is "0", entered or set above for an
+                                    // empty cell, only big units count, so 3 big with littleScale
+                                    // 12 gives 36.
                                     double quantity1 = (Convert.ToDouble(grid1["bigUnitQuantity", grid1.CurrentCell.RowIndex].Tag) * Convert.ToDouble(dt1.Rows[0]["littleScale"]));
                                     quantity = quantity1;
                                     grid1["quan", grid1.CurrentCell.RowIndex].Value = quantity;
@@ -367,5 +297,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the pk of the row in sizes whose numColumn value is nearest to target, or null
+        /// when sizes has no rows. On equal distances the larger size wins. Example with sizes 100
+        /// and 150: 40 and 120 give the pk of 100, while 125 and 400 give the pk of 150.
+        /// </summary>
+        private static long? NearestSizePK(DataTable sizes, string numColumn, double target)
+        {
+            long? nearestPK = null;
+            double nearestNum = 0d;
+            double nearestDistance = 0d;
+            foreach (DataRow sizeRow in sizes.Rows)
+            {
+                double num = Convert.ToDouble(sizeRow[numColumn]);
+                double distance = Math.Abs(num - target);
+                // Only stored sizes compete, so a target below the smallest one still gets it.
+                if (nearestPK == null || distance < nearestDistance || (distance == nearestDistance && num > nearestNum))
+                {
+                    nearestPK = Convert.ToInt64(sizeRow["pk"]);
+                    nearestNum = num;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestPK;
+        }
     }
 }
